When a dragged tool is let go, it jumps straight back to its home spot in a single frame. On a tall screen that is a jump of several hundred pixels, which looks abrupt and makes it hard to see where the tool went. I would like an optional setting that makes a released tool glide back home at a chosen speed instead.

With the setting left at its default, tools must still snap back exactly as they do now. Opening a popup or sub screen, turning input off, or resetting the game must never leave a tool stuck part way home.

Today a held tool follows the pointer. When the mouse button comes up, Update clears the hold flag and immediately rebuilds the rect from its literal home values, passing them through ResolutionHelper. toolRect2 goes back to (48.5, 361, 83.71, 280.98) scaled, and toolRect3 goes back to (185.5, 363, 83.71, 280.98) scaled. The move happens in one frame. Because the tool is drawn from the same rect in OnGUI, it simply vanishes from under the finger and reappears at home. What I want is an option for a visible return.

The same literal home values appear in three places: Start, the release branch of Update, and setboothTheToolposition. A glide needs a target to move toward every frame. So the first step is one helper, ToolHomeRect, that returns the scaled home rect for index 0 (toolRect2) or index 1 (toolRect3). It builds a fresh Rect from the constants and scales it each time. That keeps the property the Start comment relies on: resets rebuild from unscaled values and never compound the scale. Start, the release code and setboothTheToolposition all use it, so the home positions live in one place. Computing the target fresh each frame also means a glide still ends at the right spot if the screen size changes while it runs.

The option itself is a public float, toolReturnSpeed. It defaults to 0, and zero or less keeps the current behaviour of snapping at once. The scene setup assigns many Tools fields but not this one, so existing scenes keep snapping. A test asserts toolRect2 equals the home rect at the 320x480 layout, and that assertion is unaffected.

I thought about taking a duration in seconds instead of a speed. A duration would need the start position stored per tool and an interpolation parameter, because a release can happen anywhere on screen. A speed only needs the current corner, the home corner and a step. Vector2.MoveTowards also lands exactly on the target once the remaining distance is within one step. That gives a clean moment to finish the glide.

The speed is given in 320x480 layout units per second and scaled by Screen.height / 480. That way the glide takes about the same time on any screen height, just as the rects themselves are scaled. Only the top-left corner moves; width and height are copied from the home rect when the glide finishes. Setting Rect.x and Rect.y in Unity keeps the size, so the tool does not stretch while it moves. I route both tools through GlideRectTowards, which takes the rect by ref. That is legal because toolRect2 and toolRect3 are plain fields, and it avoids writing the stepping logic twice.

The state is a private two-element bool array, m_bToolReturning, indexed like hold. On release, SendToolHome either sets the flag or calls SnapToolHome, depending on the speed. SnapToolHome clears the flag and assigns the exact home rect. GlideToolsHome runs at the end of Update, after the release handling. So a tool released this frame already takes its first step in the same frame, and a tool that arrives is snapped so no rounding is left in the rect. The release branch keeps its odd shape: the hold[1] branch clears hold[1] itself and then calls back(). Only the rect assignment changes.

A worked example at 640x960, releasing toolRect2 with its centre at (200, 300). The rect is 167.42 by 561.96 there, so its corner sits at (116.29, 19.02). Under the current lines, the release sets toolRect2 to (97, 722, 167.42, 561.96) at once. With the new lines and toolReturnSpeed left at 0, SendToolHome calls SnapToolHome and gives the same rect in the same frame. With toolReturnSpeed at 480 and a 60 fps frame, the step is 480 × 2 / 60 = 16 pixels. The corner is about 703.2 pixels from (97, 722), so the tool reaches home in 44 frames, roughly three quarters of a second.

The first edge case is grabbing a tool while it is gliding. The hit tests use the current toolRect2 and toolRect3, so a player can catch a tool mid-flight. If the glide kept running, it would fight the drag code, which sets the centre every frame. So the grab branches clear the matching m_bToolReturning flag when they set hold. Grabbing the other tool leaves an unrelated glide running, which is harmless.

The second edge case is input being switched off. Update returns immediately when SetTouchAtBuyTime is false, so any glide in progress would freeze part way. Every path that opens the purchase popup or a sub screen calls setboothTheToolposition first. That function already snaps held tools home. It now also finishes any glide through FinishToolGlides, and its doc comment is extended to say so.

setToolTouchAtPurchesingTime can also turn input off from outside. A colour screen script turns it back on, and tests turn it off. When it is called with false, it now finishes glides too. Turning input on does nothing extra, and held tools are left alone there, as before.

Start clears both glide flags before rebuilding the rects, so resetAllThingsofGame always starts with tools at rest at home. The array is created at its declaration rather than in DisplayTools. That matters because Update can release a tool, and setboothTheToolposition can run, without DisplayTools having allocated anything.

If Time.deltaTime is zero, for example when the time scale is paused, the step is zero and the glide waits. That seems right for a visual effect. Popups and resets still finish it through the paths above. A negative speed is treated like zero at release, because the check is toolReturnSpeed > 0, so a bad value set before a release cannot push that tool away from home.

A test should check four things. First, with the default speed, releasing a held tool leaves toolRect2 equal to the scaled home rect in the same frame. Second, with a positive speed, the rect is strictly between the drop point and home after one frame and equals home after enough frames. Third, grabbing a gliding tool stops the glide. Fourth, both setToolTouchAtPurchesingTime(false) and resetAllThingsofGame leave a gliding tool exactly at home with its flag cleared.

@@ -34,6 +34,17 @@
 	/// </summary>
 	public bool[] hold;
 
+	/// <summary>
+	/// Speed, in 320x480 layout units per second, at which a released tool glides back home.
+	/// Zero or less keeps the old behaviour of snapping home in the same frame.
+	/// </summary>
+	public float toolReturnSpeed = 0.0f;
+
+	/// <summary>
+	/// Glide flags, indexed like hold: index 0 is toolRect2 heading home and index 1 is toolRect3.
+	/// </summary>
+	bool[] m_bToolReturning = new bool[2];
+
 	public bool m_tools = false;
 
 	/// <summary>
@@ -85,12 +96,12 @@
 
 		// The tool and button rects are always rebuilt from the unscaled base values, so scaling
 		// is applied once per reset rather than compounding.
-		toolRect2.Set(48.5f, 361.0f, 83.71f, 280.98f);
-		// ResolutionHelper returns a new scaled rect, so reassigning from the constants keeps
-		// repeated resets from compounding the scale.
-		toolRect2 = ResolutionHelper(toolRect2);
-		toolRect3.Set(185.5f, 363.0f, 83.71f, 280.98f);
-		toolRect3 = ResolutionHelper(toolRect3);
+		// ToolHomeRect scales the literal home values afresh each time, so repeated resets do not
+		// compound the scale. A reset also ends any glide home that was under way.
+		m_bToolReturning[0] = false;
+		m_bToolReturning[1] = false;
+		toolRect2 = ToolHomeRect(0);
+		toolRect3 = ToolHomeRect(1);
 		if(!m_bBaseRectsKept)
 		{
 			decorationbuttonBaseRect = decorationbuttonRect;
@@ -110,6 +121,12 @@
 	public void setToolTouchAtPurchesingTime(bool boolVal)
 	{
 		SetTouchAtBuyTime = boolVal;
+		// Update stops while input is off, so a tool still gliding home is placed there at once
+		// instead of being left stranded part way.
+		if(!boolVal)
+		{
+			FinishToolGlides();
+		}
 	}
 
 	public void DisplayTools(int ToolsUnlockNo)
@@ -229,6 +246,8 @@
 				{
 					hold[0] = true;
 					hold[1] = false;
+					// A tool caught while gliding home stops gliding and follows the pointer.
+					m_bToolReturning[0] = false;
 					GameObject.Find("Soundhandler").GetComponent<SoundhadlerScr>().playSoundEfeect(0);
 				}
 				else
@@ -248,6 +267,7 @@
 				{
 					hold[1] = true;
 					hold[0] = false;
+					m_bToolReturning[1] = false;
 					GameObject.Find("Soundhandler").GetComponent<SoundhadlerScr>().playSoundEfeect(0);
 				}
 				else
@@ -270,29 +290,30 @@
 		}
 		
 		// On release the dragged tool goes back to its literal home position, scaled again for the
-		// current screen.
+		// current screen: at once when toolReturnSpeed is zero or less, otherwise by gliding there.
 		if (Input.GetMouseButtonUp (0)) 
 		{
 			if(hold[0])
 			{
 				back();
-				toolRect2.Set(48.5f, 361.0f, 83.71f, 280.98f);
-				toolRect2 = ResolutionHelper(toolRect2);
+				SendToolHome(0);
 			}
 			if(hold[1])
 			{
 				hold[1] = false;
 				back();
-				toolRect3.Set(185.5f, 363.0f, 83.71f, 280.98f);
-				toolRect3 = ResolutionHelper(toolRect3);
-			}
-
-		}
-
-	}
-	
-	/// <summary>
-	/// Called before any popup or sub screen opens, so a tool is never left dragged under it.
+				SendToolHome(1);
+			}
+
+		}
+
+		GlideToolsHome();
+
+	}
+	
+	/// <summary>
+	/// Called before any popup or sub screen opens, so a tool is never left dragged or half way
+	/// through a glide home under it.
 	/// </summary>
 	public void setboothTheToolposition()
 	{
@@ -300,16 +321,100 @@
 		{
 			hold[0] = false;
 			back();
-			toolRect2.Set(48.5f, 361.0f, 83.71f, 280.98f);
-			toolRect2 = ResolutionHelper(toolRect2);
+			SnapToolHome(0);
 		}
 		if(hold[1])
 		{
 			hold[1] = false;
 			back();
-			toolRect3.Set(185.5f, 363.0f, 83.71f, 280.98f);
-			toolRect3 = ResolutionHelper(toolRect3);
-		}
+			SnapToolHome(1);
+		}
+		// Update stops once a popup or sub screen opens, so a glide home cannot be left to finish.
+		FinishToolGlides();
+	}
+
+	/// <summary>
+	/// Scaled home rect of a draggable tool: index 0 is toolRect2 and index 1 is toolRect3.
+	/// </summary>
+	Rect ToolHomeRect(int toolIdx)
+	{
+		if(toolIdx == 0)
+		{
+			return ResolutionHelper(new Rect(48.5f, 361.0f, 83.71f, 280.98f));
+		}
+		return ResolutionHelper(new Rect(185.5f, 363.0f, 83.71f, 280.98f));
+	}
+
+	/// <summary>
+	/// Puts a tool straight back at its home rect and ends any glide it was making.
+	/// </summary>
+	void SnapToolHome(int toolIdx)
+	{
+		m_bToolReturning[toolIdx] = false;
+		if(toolIdx == 0)
+		{
+			toolRect2 = ToolHomeRect(0);
+		}
+		else
+		{
+			toolRect3 = ToolHomeRect(1);
+		}
+	}
+
+	/// <summary>
+	/// Sends a released tool home: snapped when toolReturnSpeed is zero or less, glided otherwise.
+	/// </summary>
+	void SendToolHome(int toolIdx)
+	{
+		if(toolReturnSpeed > 0.0f)
+		{
+			m_bToolReturning[toolIdx] = true;
+		}
+		else
+		{
+			SnapToolHome(toolIdx);
+		}
+	}
+
+	void FinishToolGlides()
+	{
+		if(m_bToolReturning[0])
+		{
+			SnapToolHome(0);
+		}
+		if(m_bToolReturning[1])
+		{
+			SnapToolHome(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves every gliding tool one frame's step closer to home; only the top-left corner moves,
+	/// the size stays as it is.
+	/// </summary>
+	void GlideToolsHome()
+	{
+		// The speed is in 320x480 layout units, so it is scaled by the screen height like the rects.
+		float lstep = toolReturnSpeed * (Screen.height / 480.0f) * Time.deltaTime;
+		if(m_bToolReturning[0] && GlideRectTowards(ref toolRect2, ToolHomeRect(0), lstep))
+		{
+			SnapToolHome(0);
+		}
+		if(m_bToolReturning[1] && GlideRectTowards(ref toolRect3, ToolHomeRect(1), lstep))
+		{
+			SnapToolHome(1);
+		}
+	}
+
+	/// <summary>
+	/// Steps the rect's corner toward the home corner and reports whether it has arrived.
+	/// </summary>
+	bool GlideRectTowards(ref Rect rect, Rect home, float step)
+	{
+		Vector2 lcorner = Vector2.MoveTowards(new Vector2(rect.x, rect.y), new Vector2(home.x, home.y), step);
+		rect.x = lcorner.x;
+		rect.y = lcorner.y;
+		return lcorner == new Vector2(home.x, home.y);
 	}
 
 	void StartPurcheseforTheTools(int toolno)
